When defects in a place area reach beyond the roll map scale, the area is silently trimmed and looks the same as one that really ends there. Code using the area should be able to tell, separately for each side, whether it was trimmed, so operators are not misled about its extent.

UpdateDisplayCoords pulls min_x up to rollMapStart when the items begin before the scale, and pulls max_x down to rollMapEnd when they run past it. After that the original bounds are gone, and DisplayCoords holds no trace of the adjustment. Take a scale from 50 to 1000. Items spanning 20 to 300 become 50 to 300, exactly what items really spanning 50 to 300 give. RollmapVisualHost builds its rectangle from DisplayCoords alone, so it has no way to treat the two cases differently.

I add two read-only booleans, IsCutAtScaleStart and IsCutAtScaleEnd, and set them inside the branches that do the trimming. A caller could try comparing DisplayCoords with the scale limits, but that cannot separate an area that merely touches the limit from one that was cut there. Repeating the conditions elsewhere would risk drifting from the real behaviour; setting the flags next to the assignments keeps them true to what happened. Two flags rather than one are needed because the branches already treat the sides separately, and the third one trims both.

The method can run again on the same object and returns early when an input is missing, so both flags are cleared before the first check. Otherwise an area that collapses to an empty rectangle could still claim to be cut. An area wholly before or wholly after the scale matches none of the branches and keeps its bounds, so it reports false on both sides; the property comments say so. The trimming conditions themselves stay as they are, and so do the resulting coordinates, so existing drawing code gets the same rectangle.

With the same scale, 20 to 300 now gives true and false, 50 to 300 gives false and false, 800 to 1200 gives false and true, and 20 to 1200 gives true and true. A test should pin those four, an area entirely outside the scale, and a second update in which a previously cut area no longer is, or has lost its inputs.

@@ -29,11 +29,27 @@
         public List<DefectGroupInfo> DefectGroupInfoList { get; set; }
 
         /// <summary>
+        /// True if the last UpdateDisplayCoords cut the area at the start of the scale because its
+        /// items reach farther left. An area wholly outside the scale is not cut.
+        /// </summary>
+        public bool IsCutAtScaleStart { get; private set; }
+
+        /// <summary>
+        /// True if the last UpdateDisplayCoords cut the area at the end of the scale because its
+        /// items reach farther right. An area wholly outside the scale is not cut.
+        /// </summary>
+        public bool IsCutAtScaleEnd { get; private set; }
+
+        /// <summary>
         /// Any missing input or a zero-sized canvas collapses the area to an empty rectangle
         /// instead of throwing.
         /// </summary>
         public void UpdateDisplayCoords()
         {
+            //an empty area is never cut, so reset before any early return
+            IsCutAtScaleStart = false;
+            IsCutAtScaleEnd = false;
+
             //if no display items are specified, then the display area is empty
             if (_displayManagement == null)
             {
@@ -133,13 +149,17 @@
             if (min_x < rollMapStart && max_x >= rollMapStart && max_x < rollMapEnd)
             {
                 min_x = rollMapStart;
+                IsCutAtScaleStart = true;
             }
             else if (min_x >= rollMapStart && min_x < rollMapEnd && max_x > rollMapEnd)
             {
                 max_x = rollMapEnd;
+                IsCutAtScaleEnd = true;
             }
             else if (min_x < rollMapStart && max_x > rollMapEnd)
             {
+                IsCutAtScaleStart = true;
+                IsCutAtScaleEnd = true;
                 min_x = rollMapStart;
                 max_x = rollMapEnd;
             }
